A CLUILabel that has been given a palette colour cannot get rid of it again. Setting NormalColor to OtherColor makes the property report OtherColor, but the text still shows the last palette colour, so a label that is reused for different content carries a stale colour into the next use. Choosing OtherColor should bring back the colour the label had before the palette was applied. A colour somebody set directly in the meantime must stay, labels that never had a palette colour must look as they do now, and all palette colours must keep working unchanged.

ConvertColor is a switch over normalColor. Each palette value calls SetColor with its fixed colour, and OtherColor has no case of its own, so it lands in the default branch, which only breaks. That is harmless on a label that has never been coloured from the palette: doing nothing leaves its own colour in place. It is wrong as soon as a palette colour has been applied, because doing nothing then leaves that palette colour on the text while normalColor claims the label is outside the palette.

Take a label that starts out white. Assigning Hui puts HuiSe on it. Assigning OtherColor afterwards goes through the default branch under the present lines, so the text stays in HuiSe. The state and the picture disagree, and the only way out for a caller is to remember the white itself and call SetColor. With the new lines the label has kept white from the moment before Hui was applied, and OtherColor puts white back.

The cause is that nothing records what the label looked like before the first palette colour, so even a proper case for OtherColor would have nothing to restore. A fixed fallback such as baise would be simple, but it would repaint every label whose own colour is not white, and OtherColor is the first member of the enum and therefore the default value of the field. Labels that have never touched the palette would change, which is exactly what must not happen. The colour has to be remembered per label.

I therefore keep three private pieces of state: the label's own colour, the palette colour applied last, and a flag saying whether a palette colour is in force. KeepOwnColor runs before the switch and stores the current colour when no palette colour is in force. After the switch, ConvertColor notes which colour the label now has and raises the flag. RestoreOwnColor handles OtherColor and returns before the switch is reached, so the default branch is left only for values that are not in the enum.

Going from one palette colour to another must not overwrite the remembered colour. With white, then Green, then Hui, the second assignment finds the flag set and the current colour equal to the last palette colour, so white stays remembered and OtherColor ends at white, not at the green in between. The same check covers repeated runs with an unchanged value. The class comment says the colour is applied on Awake, on Init and on assignment, so ConvertColor can easily run twice for one label, and the second run must not mistake the palette colour for the label's own.

The other case is code that calls SetColor directly while a palette value is set. Suppose Hui is in force and a caller paints the label red. If OtherColor blindly restored white, it would wipe out a deliberate colour, whereas today red survives. Comparing the current colour with the last palette colour settles this: they differ, so RestoreOwnColor leaves red alone. If another palette value is chosen instead, KeepOwnColor takes red as the new own colour, and a later OtherColor returns to red. A direct colour identical to the palette one cannot be told apart and is treated as the palette colour, which I accept.

This relies on SpriteText exposing its current colour as color and on SetColor updating it at once. I believe that is how the base class behaves, but it should be confirmed when this is built. It also means that something which changes only the alpha, such as a fade, probably counts as a direct colour change. OtherColor then leaves the text as it is, which is no worse than what the default branch does at present.

I keep the new fields private and out of serialisation, since putting them into prefabs would be a larger step than this problem justifies. The consequence is that a label whose stored colour is already a palette colour remembers that one as its own, and a copy made from a live, coloured label does the same. For those OtherColor behaves as it does now. A label created with OtherColor and coloured at run time, the reuse case that matters here, gets its real colour back.

Callers need no change. Most of those I know of assign a definite palette value such as Huang, Green or Black, and those still go through the same SetColor calls. LabelGroupForDIYText assigns whatever its lookup returns, so it is the kind of place where a label may move between values. The comment on OtherColor promises that the label keeps whatever colour it already has, which stops being true, so it has to be rewritten along with the class comment.

A test should pin down four sequences on a white label: OtherColor alone leaves white; Hui then OtherColor gives white; Green, Hui, then OtherColor gives white; Hui, a direct red, then OtherColor gives red. A fifth check should assign Hui twice before OtherColor and still expect white, because that is where a careless version would remember the wrong colour.

@@ -1,6 +1,7 @@
 /*
  * SpriteText label coloured from a named palette: ConvertColor maps normalColor to a fixed RGBA
  * value and applies it with SetColor on Awake, on Init and whenever NormalColor is assigned.
+ * Going back to OtherColor returns the label to the colour it had before the palette was applied.
  * useSlideDown attaches a thin bar under the label, sized to the label's width.
  */
 using UnityEngine;
@@ -10,8 +11,9 @@
 	public enum Enum_NormalColor
 	{
 		/// <summary>
-		/// OtherColor has no case in ConvertColor, so the label keeps whatever colour it already
-		/// has.
+		/// No palette colour. A label that shows a palette colour goes back to the colour it had
+		/// before; a label that never had one, or was recoloured with SetColor since, keeps the
+		/// colour it has.
 		/// </summary>
 		OtherColor,
 		Green,
@@ -38,6 +40,18 @@
 	private GameObject _slideDown = null;
 	
 	/// <summary>
+	/// Colour the label had before a palette colour was put on it. Only meaningful while
+	/// _hasPaletteColor is true.
+	/// </summary>
+	private Color _ownColor;
+	/// <summary>
+	/// Palette colour applied last. If the label shows another colour while _hasPaletteColor is
+	/// true, it was recoloured directly since then.
+	/// </summary>
+	private Color _paletteColor;
+	private bool _hasPaletteColor = false;
+	
+	/// <summary>
 	/// Components use Unity's 0 to 1 scale; ShiHuang and ZiSe use the three-argument constructor,
 	/// which sets alpha to 1.
 	/// </summary>
@@ -72,6 +86,32 @@
 	}
 	
 	
+	
+	
+	/// <summary>
+	/// Called before a palette colour is applied. A palette colour that is still showing is not
+	/// the label's own, so it never replaces the remembered one.
+	/// </summary>
+	private void KeepOwnColor()
+	{
+		if( !this._hasPaletteColor || this.color != this._paletteColor )
+		{
+			this._ownColor = this.color;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Takes the palette colour off again, unless the label was recoloured directly meanwhile.
+	/// </summary>
+	private void RestoreOwnColor()
+	{
+		if( this._hasPaletteColor && this.color == this._paletteColor )
+		{
+			SetColor( this._ownColor );
+		}
+		this._hasPaletteColor = false;
+	}
 	
 	
 	protected override void Awake()
@@ -125,6 +165,14 @@
 	
 	private void ConvertColor()
 	{
+		if( this.normalColor == Enum_NormalColor.OtherColor )
+		{
+			this.RestoreOwnColor();
+			return;
+		}
+		
+		this.KeepOwnColor();
+		
 		switch( this.normalColor )
 		{
 		case Enum_NormalColor.Cheng:
@@ -174,5 +222,8 @@
 			break;
 		}
 		
+		this._paletteColor = this.color;
+		this._hasPaletteColor = true;
+		
 	}
 }
